The spring pad facts each write out their own handling of the Space key. The one-tick press is spelled out twice. The closing cleanup, which releases Space, destroys the objects and runs a zero-time tick, is spelled out three times, and only one copy explains its order. A future fact could easily miss a step and leave the key down or objects alive for the next fact. Please state the press and the cleanup once each, with their reasons, and have the spring pad facts share them. Every fact must keep its current ticks, assertions and cleanup order.

The spring pad facts depend on global state: the Space key lives in Input, and the objects they build live in the engine until they are destroyed and a tick passes. Each fact therefore ends in a finally block that sets Space to false, destroys what it made and calls EngineLoop.Tick(0f). That sequence stands three times. The first copy carries a comment on why the release comes first and why the tick has zero length; the other two are bare statements, so a reader of those has to work out the reason again.

The press has the same problem on a smaller scale. Two facts set Space to true, tick 0.1 s and set it to false. Only the first says that the release right after the tick matters, because any further launch then has to come from the pad's own state and not from a held key. In the second the same three lines look like incidental input plumbing, and someone could slip another tick between them without noticing that the meaning changes.

I want two small static helpers beside the existing one that builds boxes. TapSpace does the down, tick, up sequence, and ClearPadFact does the cleanup for whatever objects it is given. The existing comments move into their summaries, so each reason is stated once and covers every use. The cleanup takes a params array because the facts do not all build the same number of objects: two pass a pad and a crate, and the third also passes a box.

Another way would be a disposable scope around each spring fact, which would replace the try and finally altogether. I decide against it. The objects are created as plain locals and the finally blocks already sit in the right place, so a scope would restructure three whole facts to save a few more lines. A helper called from the existing finally keeps the guarantee that cleanup runs after a failed assertion, and leaves the shape of each fact alone. I also leave the construction of the pads and crates where it is, since this concerns only the key and the cleanup.

Take the fact with the box. At present its press is key down, one tick of 0.1, key up, and then Frames(3) runs before the crate is compared with (-50, 0, 0). With TapSpace the engine receives the same three calls in the same order, so the same 0.1 s passes with the key down and the same three frames follow. Its cleanup now releases Space, destroys pad, crate and box, and ticks by 0. ClearPadFact(pad, crate, box) walks the array in argument order and so makes exactly those five calls. With only pad and crate, the loop runs twice and there are four calls, as in the other two facts today.

The order inside the cleanup is the part that must not drift. Space has to be up before the zero-time tick, otherwise that last tick would run with the key still down when an assertion has failed partway through a press. The destroys have to come before the tick too, because the tick is there to make them take effect. The helper keeps release, destroy, tick in that sequence, and the summary says so.

TapSpace does not use a finally of its own. If the tick itself throws, the key stays down for a moment, just as it does now, and the finally block of the calling fact releases it. That is why the helper belongs only in facts that end with the shared cleanup. The last spring fact gets only the cleanup: it probably holds Space across several frames on purpose, and a one-tick tap would be the wrong tool there.

No new fact is needed, because these are the tests themselves and none of their assertions change. What should hold afterwards is that the first fact still sees useGravity false immediately after the tap, and the crate between 10 and 15 units high fifteen frames later. Those checks are sensitive to an extra or missing tick, so they guard the press helper well enough.

@@ -63,6 +63,32 @@
             obj.transform.position = center;
             obj.AddComponent<BoxCollider>().size = size;
             return obj;
+        }
+
+        /// <summary>
+        /// Holds Space down for exactly one 0.1 s tick. The release comes right after that tick, so
+        /// any further launch has to come from the pad's own state rather than from a held key.
+        /// </summary>
+        static void TapSpace()
+        {
+            Input.SetKey(KeyCode.Space, true);
+            EngineLoop.Tick(0.1f);
+            Input.SetKey(KeyCode.Space, false);
+        }
+
+        /// <summary>
+        /// Cleans up after a spring pad fact, from its finally block. Releases Space first so a
+        /// failed assertion cannot leave the key down for the next fact, then destroys the objects
+        /// in the order given and ticks with zero time so the destroys take effect.
+        /// </summary>
+        static void ClearPadFact(params GameObject[] objects)
+        {
+            Input.SetKey(KeyCode.Space, false);
+            foreach (GameObject obj in objects)
+            {
+                Object.Destroy(obj);
+            }
+            EngineLoop.Tick(0f);
         }
 
         /// <summary>
@@ -351,11 +377,7 @@
                 Frames(5);
                 Assert.Equal(Vector3.zero, crate.transform.position);
 
-                Input.SetKey(KeyCode.Space, true);
-                EngineLoop.Tick(0.1f);
-                // Space is released right after that one tick, so any further launch would have to
-                // come from the pad's own state rather than from a held key.
-                Input.SetKey(KeyCode.Space, false);
+                TapSpace();
                 Assert.False(body.useGravity);
                 Frames(15);
                 Assert.InRange(crate.transform.position.y, 10f, 15f);
@@ -365,12 +387,7 @@
             }
             finally
             {
-                // Releases Space first so a failed assertion cannot leave the key down for the
-                // next fact, then ticks with zero time so the destroys take effect.
-                Input.SetKey(KeyCode.Space, false);
-                Object.Destroy(pad);
-                Object.Destroy(crate);
-                EngineLoop.Tick(0f);
+                ClearPadFact(pad, crate);
             }
         }
 
@@ -400,20 +417,14 @@
                 crate.transform.position = new Vector3(-50f, 0f, 0f);
                 box.transform.position = Vector3.zero;
                 Frames(2);
-                Input.SetKey(KeyCode.Space, true);
-                EngineLoop.Tick(0.1f);
-                Input.SetKey(KeyCode.Space, false);
+                TapSpace();
                 Frames(3);
                 Assert.Equal(new Vector3(-50f, 0f, 0f), crate.transform.position);
                 Assert.True(box.transform.position.y > 0f);
             }
             finally
             {
-                Input.SetKey(KeyCode.Space, false);
-                Object.Destroy(pad);
-                Object.Destroy(crate);
-                Object.Destroy(box);
-                EngineLoop.Tick(0f);
+                ClearPadFact(pad, crate, box);
             }
         }
 
@@ -452,10 +463,7 @@
             }
             finally
             {
-                Input.SetKey(KeyCode.Space, false);
-                Object.Destroy(pad);
-                Object.Destroy(crate);
-                EngineLoop.Tick(0f);
+                ClearPadFact(pad, crate);
             }
         }
     }
